When the tool is run with a language the pickers do not list, the picker stays unchosen, Traduire stays disabled, and the only output is a generic message asking for a source and a destination language. The user is not told which argument was wrong or which names are accepted. A name typed in different case, such as all lower case, also fails, though it names the same language. Language names should be accepted whatever their case. When one still cannot be matched, the output should name the faulty argument and list the languages on offer.

Today Main fills the page the way a user would. The text goes into txtSource, and each language argument is turned into a picker position with Items.IndexOf. That lookup is exact, so a name the list lacks yields -1 and the picker stays unchosen, as the comment above those lines says. Then, if btnTrad is disabled, the program prints "Traduire est désactivé : choisissez une langue source et une langue destination." and returns 1.

That message is all a user gets. It does not say whether the source, the destination or both were wrong, or whether the argument was missing or misspelt. Since the program knows the picker's Items, it can also show the accepted names. The exact match is stricter than a person choosing from a list needs to be. If the list holds "Français", typing "français" on a command line is a plain case slip, yet today it leaves the picker unchosen and the run fails.

I want two things, both about turning a language argument into a choice. The first is to match the name ignoring case. The second, when a picker still ends up unchosen, is to say which one and print the names its list offers.

For matching, I keep IndexOf as the first attempt and fall back to a case-insensitive scan only when it fails. If a list ever held two entries differing only in case, the one the user typed exactly still wins, and every argument that works today selects exactly the same index. I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, so the result does not depend on the machine's culture. It still folds "É" to "é", which matters for French names. Accents themselves are not folded, so "francais" still will not find "Français". That stays a reported failure, and the new listing shows the correct spelling. A null argument, when fewer than three are given, returns at once from the first lookup and never reaches the scan.

For reporting, I leave the existing disabled-button message and exit code 1 as they are. After the message I add two lines per picker whose SelectedIndex is below zero. The first says "absente" when the argument was not given and "inconnue" with the typed value otherwise, and the second is "Langues proposées : " followed by the picker's Items joined with commas. If a picker is chosen, nothing is printed for it. The button might be disabled for some other reason in the page's logic while both pickers are chosen. In that case the output stays exactly as it is today, which is honest, since the languages are not the problem.

I put both pieces in small private static helpers on Program, next to Main, in the file's French naming: one finds the index, one reports an unchosen picker. Both pickers go through the same code, so source and destination cannot drift apart. Main stays a readable sequence of user actions. The class comment gains a sentence describing the case-insensitive matching and the listing. The comment above the picker lines is made precise: it now says a name the list lacks even ignoring case leaves the picker unchosen.

Take as an example a run with "Bonjour" "français" "Anglais" against lists that hold "Français" and "Anglais". Today the source lookup gives -1, the button is probably disabled, and the run prints the generic message and exits 1. With the change, "français" matches "Français" on the second pass, both pickers are chosen, the click goes through, and the translation is printed with exit 0. Now take "Bonjour" "Klingon" with no third argument. Today it prints the generic line only. With the change it prints that line, then "Langue source inconnue : « Klingon »." and the offered list, then "Langue destination absente." and the list again, and still exits 1.

A test should pin down several things. An exact name selects the same index as before. A name differing only in case selects the matching entry. An exact match is preferred over a case variant. A missing argument and an unknown one each produce their own line plus the list, while a chosen picker produces none. The exit codes stay 0 and 1 as today.

Nothing else needs to change. LecteurAudio, the text delivery, the click and the printing of txtDest are untouched. The argument positions and their meaning stay the same, so existing invocations behave as before unless they relied on a differently-cased name being rejected.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Does the host's part of a phone on this machine: starts the App on the platform stand-in, then
     /// delivers one user's input to the page's controls: TranslateMobile.Host "texte" [langue source] [langue destination].
+    /// A language name is matched ignoring case; one that still cannot be chosen is reported with the names the list offers.
     /// </summary>
     public static class Program
     {
@@ -23,21 +24,54 @@
             page.IsPlatformEnabled = true;
 
             page.FindByName<Editor>("txtSource").Text = args.ElementAtOrDefault(0);
-            // A user chooses a language by its place in the list; a name that the list lacks leaves the picker unchosen.
+            // A user chooses a language by its place in the list; a name that the list lacks, even ignoring case,
+            // leaves the picker unchosen.
             Picker pkrSource = page.FindByName<Picker>("pkrSource");
-            pkrSource.SelectedIndex = pkrSource.Items.IndexOf(args.ElementAtOrDefault(1));
+            pkrSource.SelectedIndex = TrouverLangue(pkrSource, args.ElementAtOrDefault(1));
             Picker pkrDest = page.FindByName<Picker>("pkrDest");
-            pkrDest.SelectedIndex = pkrDest.Items.IndexOf(args.ElementAtOrDefault(2));
+            pkrDest.SelectedIndex = TrouverLangue(pkrDest, args.ElementAtOrDefault(2));
 
             Button btnTrad = page.FindByName<Button>("btnTrad");
             if (!btnTrad.IsEnabled)
             {
                 Console.WriteLine("Traduire est désactivé : choisissez une langue source et une langue destination.");
+                SignalerLangue("source", pkrSource, args.ElementAtOrDefault(1));
+                SignalerLangue("destination", pkrDest, args.ElementAtOrDefault(2));
                 return 1;
             }
             btnTrad.SendClicked();
             Console.WriteLine(page.FindByName<Editor>("txtDest").Text);
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the place of a language in a picker's list: the exact name first, then the same name in another case.
+        /// </summary>
+        private static int TrouverLangue(Picker picker, string langue)
+        {
+            int index = picker.Items.IndexOf(langue);
+            if (index >= 0 || langue == null)
+                return index;
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                if (string.Equals(picker.Items[i], langue, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells the user why a picker stayed unchosen and which names its list offers.
+        /// </summary>
+        private static void SignalerLangue(string role, Picker picker, string langue)
+        {
+            if (picker.SelectedIndex >= 0)
+                return;
+            if (langue == null)
+                Console.WriteLine("Langue " + role + " absente.");
+            else
+                Console.WriteLine("Langue " + role + " inconnue : « " + langue + " ».");
+            Console.WriteLine("Langues proposées : " + string.Join(", ", picker.Items));
         }
     }
 
